Starting the server should leave the discovery server's own certificate in this server's trusted folder, but often nothing is copied and nothing says so. That happens when the first own-certs folder exists without holding the certificate, although the discovery-specific folder has it, or when the file name differs only in letter case. A DiscoveryOwnCertificatePath value without a leading separator is also silently ignored. The certificate should be found in all these cases, and the trusted copy should keep its usual name. Setups that copy correctly today must keep the same result, and copy failures must still surface.

CopyLDSToServerTrustList has one job: find the discovery server's own certificate and put a copy in this server's trusted folder. It knows two places to look. The first comes from the DiscoveryOwnCertificatePath setting, or from OPC_LDS_PKI_OWN_CERTPATH when that setting is blank. The second is OPC_LDS_DISPKI_OWN_CERTPATH. The weakness is in how it moves from the first place to the second, and in how it recognises the file once it is there.

The switch to the second folder depends only on Directory.Exists for the first one. That answers the wrong question. What matters is whether the certificate is there, and a folder can exist without it, for instance as a leftover of an earlier installation or because something else created the directory tree. In that case the method lists the first folder, matches nothing, leaves the loop and returns normally. The second folder is never opened, and the caller has no sign that the exchange is only half done.

A concrete case makes this plain. Suppose the common application data folder is C:\ProgramData, the setting is \Lds\own\certs, that folder exists but is empty, and the certificate sits in the discovery-specific folder. Under the present lines Directory.Exists returns true, so folderName stays as it is, Directory.GetFiles returns an empty array, and File.Copy is never reached. With the new lines the search of the first folder gives null, the loop goes on to the second folder, finds the file there and copies it.

The second problem is how the setting is joined to the root. The present code concatenates the common application data path and folderName, and the comment beside it admits that a configured folder must begin with a separator. With the setting Lds\own\certs the result is C:\ProgramDataLds\own\certs, which almost certainly does not exist. The method then falls back to the discovery-specific folder, and the configured folder is never consulted. With the new lines the same value becomes C:\ProgramData\Lds\own\certs, which is what the person who wrote it meant.

The third problem is the name comparison. It uses ==, so a file whose name differs from OPC_LDS_CERT only in letter case is passed over. On a Windows file system those two names denote the same file, so opening the expected path directly would succeed where this scan fails. That is a strange outcome for a lookup by name, and it ends in the same silent nothing.

I want one idea to cover all three: build the ordered list of folders, ask each in turn whether it holds the certificate, and copy the first hit. The two-step structure is already in the method, but it is tied up with a reassigned folderName and a reassigned fName. Splitting out the folder list, the path joining and the search leaves the method itself as a short loop, and each part has one rule that can be stated in a comment.

The smaller alternative is to keep the body and add a second existence test for the file, roughly a File.Exists on the first path before deciding to fall back. That would fix the empty folder, but even on Windows the == in the scan would still pass over a name in other casing. It would also leave the concatenation alone, and on a case-sensitive file system the casing problem would remain as well. Keeping the directory scan and making the comparison tolerant behaves the same everywhere, so I prefer that.

The order of the folders has to stay exactly as it is now. The configured or default folder comes first and the discovery-specific one second, and the search stops at the first hit. For any setup where the present code copies a file, the new code therefore takes it from the same folder, with one intended exception: a setting that lacks its leading separator is now honoured, so its folder wins over the discovery-specific one if it holds the certificate. I considered adding the default folder as a third candidate when a setting is present, but nobody configuring a folder would expect that one to be consulted, so I leave it out.

Casing needs a little care too. On a case-sensitive file system a folder could hold both the exact name and a variant, and the present code would pick the exact one. So the search returns at once on an exact match and only remembers the first variant as a second choice. The variant is used if the whole folder has been scanned without an exact hit. The target is built from OPC_LDS_CERT and not from the source file's own name, so a variant does not end up as a second certificate file beside an earlier copy.

For the path joining I only insert a separator when the value does not already start with one, and I accept both the primary and the alternate separator as a start. Values that begin with a separator give the same string as the plain concatenation. I do not try to support full paths such as D:\certs. They do not work today, and a leading backslash already counts as rooted on Windows, so telling the two meanings apart would need a rule of its own.

Error behaviour stays as it is within this method. A failing Directory.GetFiles or File.Copy still throws, and File.Copy still overwrites an existing file. If no folder holds the certificate the method still returns quietly, since a machine without a discovery server is a legitimate setup. There is one consequence to keep in mind: where nothing was copied before, a copy is now attempted, so an unwritable or missing trusted folder can raise an exception that used to stay hidden. I think that is right, because the trust list really is incomplete then.

The extension points matter because the class is used as a base. FdiOpcService derives from OPCServer, overrides GetLocalCertificate and GetServerTrustedPath, and calls ExchangeCertificateLDS from its own InitializeInstance. It gets the corrected lookup without any change. CopyLDSToServerTrustList stays protected virtual with the same signature, GetServerTrustedPath is still called once whether or not a certificate is found, and the helpers are private and static, so they cannot clash with anything in a subclass.

A few comments have to follow the code. The one about a configured folder needing a separator becomes false, and so does the one saying the second folder is tried only when the first is absent. The file header and the summary of the copy method should state the search order, because that is what someone setting up a machine needs to know. The comment on the trusted path hook should say which name the copy gets.

A test can use a small subclass that returns a temporary folder from GetServerTrustedPath and exposes the copy step, with DiscoveryOwnCertificatePath pointing at a scratch folder under the common application data folder. It should pin down an empty first folder with the certificate in the second, a hit in both folders with the first one winning, the setting with and without its leading separator giving the same result, and a differently cased source arriving under the OPC_LDS_CERT name. A last case with no certificate anywhere should finish without an exception and leave the trusted folder untouched.

@@ -4,7 +4,9 @@
  * configuration, and checks or creates the application certificate. It then exchanges certificates
  * with the discovery server. The exchange writes this server's certificate into the discovery
  * server's trusted folder and copies the discovery server's certificate into this server's trusted
- * folder. Both the local certificate and the trusted path come from overridable methods. A
+ * folder. The discovery server's certificate is searched for in the configured or default own-certs
+ * folder first, and in the discovery-specific own-certs folder when the first does not hold it.
+ * Both the local certificate and the trusted path come from overridable methods. A
  * separate private routine rewrites the BaseAddresses of the XML configuration with this host's
  * IPv4 address and collects the results in TransportProtocolList.
  */
@@ -81,78 +83,127 @@
             catch(Exception)
             {
             }
-            //MoveDiscoveryServerCertificateToServerFolder
+            // The discovery server's certificate is taken from the first own-certs folder that
+            // holds it.
             CopyLDSToServerTrustList();
 
         }
         /// <summary>
-        /// Copies the LDS to server trust list.
+        /// Copies the LDS certificate to the server trust list. The configured or default own-certs
+        /// folder is searched first, then the discovery-specific one, and the first hit is copied.
         /// </summary>
         protected virtual void CopyLDSToServerTrustList()
         {
-            // fName starts as the discovery certificate file name, and the loop below only
-            // reassigns it while scanning.
             string fName = uServer.Constants.OPC_LDS_CERT;
-            // An app setting can override the relative folder, and a blank or missing value falls
+            string[] pkiPaths = GetLDSOwnCertificateFolders();
+            //PKI path for  the server trusted folder.
+            string serverTrustedDirectory = GetServerTrustedPath();
+            // The target is built from the expected name, so a source file with other letter case
+            // does not end up as a second certificate beside an earlier copy.
+            string targetFile = Path.Combine(serverTrustedDirectory, fName);
+            // If no folder holds the certificate, nothing is copied and no error is raised.
+            foreach (string pkiPath in pkiPaths)
+            {
+                // A folder that is absent, or that exists without the certificate, hands the
+                // search on to the next one.
+                string ldsCert = FindLDSCertificate(pkiPath, fName);
+                if (ldsCert == null)
+                    continue;
+
+                // The first hit replaces any existing file of that name in the server trusted
+                // folder. A copy failure here is not caught, so InitializeInstance catches it and
+                // returns false.
+                File.Copy(ldsCert, targetFile, true);
+                break;
+            }
+        }
+        /// <summary>
+        /// Gets the server trusted path.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string GetServerTrustedPath()
+        {
+            // This hook gives the folder that receives the discovery server certificate, which is
+            // written there under the name in OPC_LDS_CERT.
+            return string.Empty;
+        }
+        /// <summary>
+        /// Gets the local certificate.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual X509Certificate2 GetLocalCertificate()
+        {
+            // This hook gives the certificate exported to the discovery server, and the base
+            // provides none.
+            return null ;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the folders that can hold the own certificate of the LDS, in search order.
+        /// </summary>
+        /// <returns>The full paths of the folders, which need not exist.</returns>
+        private static string[] GetLDSOwnCertificateFolders()
+        {
+            // An app setting can override the first folder, and a blank or missing value falls
             // back to the default own-certs path.
             string folderName = System.Configuration.ConfigurationManager.AppSettings["DiscoveryOwnCertificatePath"];
             if (string.IsNullOrWhiteSpace(folderName))
                 folderName = uServer.Constants.OPC_LDS_PKI_OWN_CERTPATH;
-            // The parts are joined by plain concatenation, so a configured folder must begin with
-            // a path separator, as both defaults do.
-            string pkiPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + folderName;
-            //PKI path for  the server trusted folder.
-            string serverTrustedDirectory = GetServerTrustedPath();
-            // When the first folder is absent, the discovery-specific own-certs folder is tried
-            // instead, whether or not the first folder came from the setting.
-            if (!Directory.Exists(pkiPath))
-            {
-                folderName = uServer.Constants.OPC_LDS_DISPKI_OWN_CERTPATH;
-                pkiPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + folderName;
-            }
-            String ldsCert = Path.Combine(pkiPath, fName);
-            string sourceFile = Path.Combine(serverTrustedDirectory, fName);
-            // If neither folder exists, nothing is copied and no error is raised.
-            if (Directory.Exists(pkiPath))
-            {
-                String[] files = Directory.GetFiles(pkiPath);
-                // Files are matched by exact, case-sensitive name, and the first hit is copied
-                // over any existing file of that name in the server trusted folder. A copy failure
-                // here is not caught, so InitializeInstance catches it and returns false.
-                foreach (var f in files)
-                {
-                    fName = Path.GetFileName(f);
-                    if (fName == uServer.Constants.OPC_LDS_CERT)
-                    {
-                        sourceFile = Path.Combine(serverTrustedDirectory, fName);
-                        File.Copy(f, sourceFile, true);
-                        break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Gets the server trusted path.
-        /// </summary>
-        /// <returns></returns>
-        protected virtual string GetServerTrustedPath()
-        {
-            // This hook gives the folder that receives the discovery server certificate.
-            return string.Empty;
-        }
-        /// <summary>
-        /// Gets the local certificate.
-        /// </summary>
-        /// <returns></returns>
-        protected virtual X509Certificate2 GetLocalCertificate()
-        {
-            // This hook gives the certificate exported to the discovery server, and the base
-            // provides none.
-            return null ;
-        }
-        #endregion
-
-        #region Private Methods
+
+            return new string[]
+            {
+                GetCommonDataFolder(folderName),
+                GetCommonDataFolder(uServer.Constants.OPC_LDS_DISPKI_OWN_CERTPATH)
+            };
+        }
+
+        /// <summary>
+        /// Gets the full path of a folder below the machine-wide application data folder.
+        /// </summary>
+        /// <param name="relativeFolder">The relative folder, with or without a leading separator.</param>
+        /// <returns>The full path of the folder.</returns>
+        private static string GetCommonDataFolder(string relativeFolder)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string altSeparator = Path.AltDirectorySeparatorChar.ToString();
+            // Path.Combine would drop the root when the folder begins with a separator, so the
+            // parts are concatenated and a missing separator is supplied.
+            if (!relativeFolder.StartsWith(separator, StringComparison.Ordinal)
+                && !relativeFolder.StartsWith(altSeparator, StringComparison.Ordinal))
+            {
+                relativeFolder = separator + relativeFolder;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + relativeFolder;
+        }
+
+        /// <summary>
+        /// Finds the LDS certificate in a folder.
+        /// </summary>
+        /// <param name="folder">The folder to search.</param>
+        /// <param name="certificateName">The file name of the certificate.</param>
+        /// <returns>The full path of the certificate, or null if the folder does not hold it.</returns>
+        private static string FindLDSCertificate(string folder, string certificateName)
+        {
+            if (!Directory.Exists(folder))
+                return null;
+
+            // An exact name wins. A name that differs only in letter case is used when the whole
+            // folder has no exact match.
+            string caseVariant = null;
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                string name = Path.GetFileName(file);
+                if (name == certificateName)
+                    return file;
+
+                if (caseVariant == null && string.Equals(name, certificateName, StringComparison.OrdinalIgnoreCase))
+                    caseVariant = file;
+            }
+            return caseVariant;
+        }
+
         /// <summary>
         /// Updates the base address information.
         /// </summary>
